A join node only hands out the single join directly nested inside it. Visual Basic allows joins nested several levels deep, so anyone who wants every join in such a clause, or every range variable those joins declare, has to write the descent by hand. Make both available from the outer join, outermost first, skipping joins without a declaration. Existing members must behave as they do now.

ChildJoin is the only property this class declares for getting from a join to the join nested in it, and it goes down exactly one level: the getter asks for the child node under ChildJoinContextID and casts it to JoinQueryOperator. Since that child is itself a JoinQueryOperator, it can have a ChildJoin of its own, so the nesting is really a chain. Nothing next to the property offers the chain as a whole. A consumer that reads ChildJoin once and stops silently misses the deeper joins and the variables they introduce, which matters for anything that resolves or lists query variables.

I want two methods on the node. GetNestedJoins follows ChildJoin until it is null and yields each join on the way. GetRangeVariableDeclarations yields the declaration of the join itself and then that of each nested join, using the first method for the descent. I keep them separate because conditions and targets belong to the individual join, so some callers need the joins rather than only their variables. Changing ChildJoin to return a list is out of the question, as it has a setter and code elsewhere probably relies on its type. A plain loop suits a chain better than recursion, and iterators avoid building a list nobody keeps. They need the System.Collections.Generic import.

Take a Visual Basic clause where a join over b contains a join over c, which contains a join over d. Today ChildJoin on the outer node gives the c join and nothing further. With the new methods, GetNestedJoins on the outer node gives the c join and then the d join, and GetRangeVariableDeclarations gives the declarations of b, c and d in that order. For a join with no child, ChildJoin is null, GetNestedJoins is empty and GetRangeVariableDeclarations gives just its own declaration. The C# parser creates the same node type, and its joins probably never set ChildJoin, so they fall under this simple case.

The awkward case is a half-typed query in the editor, where a join may exist before its range variable does. The declaration is then probably null, so I skip it instead of passing a null on, and the descent still continues to the joins below. The outer join does not appear in GetNestedJoins, because it is not nested in itself, and the summary says so. Variables introduced through the target expressions, which the Visual Basic parser fills for group joins, are not part of the result; the method covers range variable declarations only. Enumeration is lazy, so replacing a ChildJoin halfway through a loop can affect what follows, which is acceptable for a tree that is normally read after parsing.

A test should build a three-level chain and pin down the order of both results, check the single join, and leave the middle join without a declaration to show that the innermost one is still returned. ChildJoin itself keeps its getter and setter as they are, so current callers get the same values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.SyntaxEditor;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -48,6 +49,34 @@
 		}
 
 		/// <summary>
+		/// Gets every join nested within this join, at any depth, outermost first. This join itself is not included.
+		/// </summary>
+		/// <returns>The nested joins, or an empty sequence if there are none.</returns>
+		public IEnumerable<JoinQueryOperator> GetNestedJoins() {
+			for (JoinQueryOperator nestedJoin = this.ChildJoin; nestedJoin != null; nestedJoin = nestedJoin.ChildJoin)
+				yield return nestedJoin;
+		}
+
+		/// <summary>
+		/// Gets the range variable declarations of this join and of every join nested within it, outermost first.
+		/// </summary>
+		/// <returns>The range variable declarations.</returns>
+		/// <remarks>
+		/// A join without a range variable declaration is skipped, but the joins nested within it are still examined.
+		/// </remarks>
+		public IEnumerable<CollectionRangeVariableDeclaration> GetRangeVariableDeclarations() {
+			CollectionRangeVariableDeclaration declaration = this.CollectionRangeVariableDeclaration;
+			if (declaration != null)
+				yield return declaration;
+
+			foreach (JoinQueryOperator nestedJoin in this.GetNestedJoins()) {
+				declaration = nestedJoin.CollectionRangeVariableDeclaration;
+				if (declaration != null)
+					yield return declaration;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the range variable declaration.
 		/// </summary>
 		public CollectionRangeVariableDeclaration CollectionRangeVariableDeclaration {
